Failures on the attached input and output streams are reported poorly or not at all. If stdout or stderr cannot be closed at reset, possible loss of copied output goes unnoticed. A stream that fails on write is dropped but never closed, so its handle leaks. A failed input file gives only a generic I/O message, without path, progress or underlying exception.

Please warn when closing an output stream fails, release an output stream after a failed write unless it is still attached elsewhere, and make input and output failure messages say what failed and how far it got. Error codes stay the same.

I start with the reset path, because that is where an error disappears completely. _initProperties closes StdInStream, StdOutStream and StdErrStream in three identical blocks, and each one catches System.IO.IOException with an empty body. For the input stream that is harmless: whatever was needed has been read already. For the two output streams it is not, because a stream that buffers may do its last real write inside Close. If that write fails, the copied output is short and nobody is told.

The second weakness is in the two handlers that copy remote output. When StdOutStream.Write throws, NotifyChannelRequest raises a warning through OnError and then sets StdOutStream to null. OnChannelExtendedData does the same with StdErrStream. Detaching is right, since a broken target would otherwise fail on every packet. But the reset only closes what is still in the field, so a stream detached this way is never closed by this class. The one stream known to be in trouble is the one whose handle leaks.

There is a smaller ordering issue in the same blocks. OnError runs before the field is cleared. If a handler behind OnError throws, the field keeps the broken stream and the next packet walks into the same failure. Detaching first and reporting second costs nothing and removes that dependence on how the handler behaves.

The input side does throw, but says too little. SendStdInFile turns any IOException into "An I/O exception has occurred: " plus a stack trace. It does not name the path, although the log lines in that method do, and it does not say whether the file could not be opened or broke off halfway. It also uses the constructor that takes only a code and a message, so the IOException itself is not passed on. PumpStdIn does pass it on, but gives no hint of how much input has already gone out.

That progress figure matters because input to a remote command cannot be taken back. If nothing was sent, a caller can correct the path and try again. If 32768 bytes were sent, the remote side may already have acted on part of the input and a blind retry may run it twice. CommandExecutor calls both PumpStdIn and SendStdInFile with PendingStdIn, so both routes are in real use and deserve the same quality of message.

For the reset I take the three references into locals, clear the fields, close all three, and only then raise warnings. The obvious alternative is to call OnError straight from each catch block. I reject it because a throwing handler would then stop the remaining streams from being released, which is exactly what the present comment promises to avoid. A small TryClose that returns the IOException or null keeps closing and reporting apart.

Input stays silent at reset on purpose. A warning that an already consumed source would not close gives the user nothing to act on, so I ignore that result and say so in the summary comment. Only StdOutStream and StdErrStream lead to a warning, and its text states the consequence: the copied output may be incomplete.

For the write failures I want one shared method instead of two blocks that must be kept in step. CopyOutput takes the field by reference, so it can detach the right one, plus the name for the message. It keeps the beginning "Could not write to StdOutStream" and the WarningCode, then adds the size of the chunk and the fact that later output is not copied. I write "up to" that many bytes because a failing Write may have stored part of the chunk.

Closing after a failed write has one trap. A caller can attach the same object for stdout and stderr to get merged output. If I close it when stdout fails, the next stderr packet is written to a closed stream, and that may raise something other than an IOException, which the catch would not stop. So CopyOutput closes the stream only when none of the three fields still refers to it. With a shared stream, the first failure only detaches that side, and the second failure or the reset does the closing.

The same sharing affects the reset. Today a shared stream is closed twice and any second failure is swallowed. Now that failures are visible, a second Close could produce a duplicate or misleading warning, so the stderr reference is closed only if it differs from the stdout one. If Close fails inside CopyOutput, I ignore that result, because the warning for the failed write already covers the loss.

Take a 512-byte stdout packet while the target disk is full. At present the warning reads "Could not write to StdOutStream: " and a trace, the field becomes null and the stream stays open. With the new code the field becomes null, the stream is closed, and the warning reads "Could not write to StdOutStream (up to 512 bytes lost, later output is not copied to it): " and the trace. In both versions the handler carries on afterwards to the Filter step, so the failed copy does not hold back the data itself.

For the input file, take a path "input.sql" that does not exist. At present the exception text starts with "An I/O exception has occurred: ". With the new code fis is still null in the catch, so it starts with "Could not open std in file "input.sql": ". If the file opens and the read fails after two chunks of 16384 bytes, it starts with "Could not send std in file "input.sql" after 32768 bytes: ". For that, bSent has to be declared before the try. Both cases remain an EngineException with IoErrorCode, now carrying the IOException as PumpStdIn already does.

I leave alone exceptions that are not IOExceptions. Whether the file stream lets an access error through as another type still has to be checked, and widening the catch on a guess could hide programming errors. The byte counts also only cover chunks for which SendData returned; they say nothing about what the remote command has consumed, so the wording stays at "after" a number of bytes and does not claim delivery.

Tests should use a stub StreamAdapter that can fail on Write, Read or Close. They should pin that a failed write gives one warning, detaches the stream and closes it once; that a stream shared by stdout and stderr stays open after the first failure; that a failing Close of stdout at reset still closes stderr and then warns; and that a failing Close of stdin stays quiet. For input, they should check that a missing file and a read failing midway give different texts, that both name the path, and that the code is still IoErrorCode.

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Closes each attached stream and ignores IOExceptions from Close, so one failing stream
-		/// does not keep the others from being released. TerminalType, UseTerminal and PendingStdIn
+		/// Closes all attached streams before reporting anything, so one failing stream does not
+		/// keep the others from being released. An IOException from closing an output stream raises
+		/// a warning, one from StdInStream is ignored. TerminalType, UseTerminal and PendingStdIn
 		/// keep their values.
 		/// </summary>
 		private void _initProperties()
@@ -105,39 +106,43 @@
 			UsePixelTerminal = false;
 			DisconnectOnClose = true;
 			Filter = null;
-			if (StdInStream != null)
+			StreamAdapter stdIn = StdInStream;
+			StreamAdapter stdOut = StdOutStream;
+			StreamAdapter stdErr = StdErrStream;
+			StdInStream = null;
+			StdOutStream = null;
+			StdErrStream = null;
+			TryClose(stdIn);
+			System.IO.IOException outFailure = TryClose(stdOut);
+			// One stream may serve both outputs; it is then closed and reported only once.
+			System.IO.IOException errFailure = (stdErr != stdOut) ? TryClose(stdErr) : null;
+			if (outFailure != null)
+			{
+				OnError(WarningCode, "Could not close StdOutStream, the copied output may be incomplete: " + EngineException.GetStackTrace(outFailure));
+			}
+			if (errFailure != null)
+			{
+				OnError(WarningCode, "Could not close StdErrStream, the copied output may be incomplete: " + EngineException.GetStackTrace(errFailure));
+			}
+		}
+
+		/// <summary>
+		/// Returns the IOException raised by Close, or null when there was none or no stream.
+		/// </summary>
+		private static System.IO.IOException TryClose(StreamAdapter stream)
+		{
+			if (stream != null)
 			{
 				try
 				{
-					StdInStream.Close();
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				StdInStream = null;
-			}
-			if (StdOutStream != null)
-			{
-				try
-				{
-					StdOutStream.Close();
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				StdOutStream = null;
-			}
-			if (StdErrStream != null)
-			{
-				try
-				{
-					StdErrStream.Close();
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				StdErrStream = null;
-			}
+					stream.Close();
+				}
+				catch (System.IO.IOException e)
+				{
+					return e;
+				}
+			}
+			return null;
 		}
 
 		public string GetOutput()
@@ -306,6 +311,7 @@
 		{
 			if (StdInStream != null)
 			{
+				long sent = 0;
 				try
 				{
 					int off = 0;
@@ -313,11 +319,12 @@
 					while ((off = StdInStream.Read(newbuf, 0, newbuf.Length)) > 0)
 					{
 						Channel.SendData(newbuf, 0, off);
+						sent += off;
 					}
 				}
 				catch (System.IO.IOException e)
 				{
-					string msg = "Could not send std in to executing command: " + EngineException.GetStackTrace(e);
+					string msg = "Could not send std in to executing command after " + sent.ToString() + " bytes: " + EngineException.GetStackTrace(e);
 					throw new EngineException(e, IoErrorCode, msg);
 				}
 			}
@@ -334,11 +341,11 @@
 			}
 			ReadOnlyFileStream fis = null;
 			bool stop = false;
+			long bSent = 0;
 			try
 			{
 				fis = new ReadOnlyFileStream(path);
 				int off = 0;
-				long bSent = 0;
 				byte[] inbuf = new byte[ChannelBufferSize];
 				LogInfo("[StdInFile] Start sending \"" + path + "\".");
 				while ((off = fis.Read(inbuf, 0, inbuf.Length)) > 0)
@@ -362,7 +369,11 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				throw new EngineException(IoErrorCode, "An I/O exception has occurred: " + EngineException.GetStackTrace(e));
+				// fis is still null when opening the file failed, so nothing was sent.
+				string msg = (fis == null)
+					? "Could not open std in file \"" + path + "\": "
+					: "Could not send std in file \"" + path + "\" after " + bSent.ToString() + " bytes: ";
+				throw new EngineException(e, IoErrorCode, msg + EngineException.GetStackTrace(e));
 			}
 			finally
 			{
@@ -540,21 +551,9 @@
 			if (c == Channel)
 			{
 				// Raw bytes go to StdOutStream before filtering, and only the hook receives the
-				// Filter output. A write failure raises a warning and detaches the stream, so
-				// later data skips it.
+				// Filter output.
 				byte[] toWrite = data.ReadBytes();
-				if (StdOutStream != null)
-				{
-					try
-					{
-						StdOutStream.Write(toWrite, 0, toWrite.Length);
-					}
-					catch (System.IO.IOException e)
-					{
-						OnError(WarningCode, "Could not write to StdOutStream: " + EngineException.GetStackTrace(e));
-						StdOutStream = null;
-					}
-				}
+				CopyOutput(ref StdOutStream, "StdOutStream", toWrite);
 				if (Filter != null)
 				{
 					toWrite = Filter.Apply(toWrite);
@@ -573,18 +572,7 @@
 				if (type == 1)
 				{
 					byte[] toWrite = data.ReadBytes();
-					if (StdErrStream != null)
-					{
-						try
-						{
-							StdErrStream.Write(toWrite, 0, toWrite.Length);
-						}
-						catch (System.IO.IOException e)
-						{
-							OnError(WarningCode, "Could not write to StdErrStream: " + EngineException.GetStackTrace(e));
-							StdErrStream = null;
-						}
-					}
+					CopyOutput(ref StdErrStream, "StdErrStream", toWrite);
 					if (Filter != null)
 					{
 						toWrite = Filter.Apply(toWrite);
@@ -595,6 +583,33 @@
 				{
 					OnError(WarningCode, "Unexpected channel extended data type: " + type.ToString() + ".");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes data to the stream in target, if any. A write failure detaches the stream, so
+		/// later data skips it, closes it and then raises a warning.
+		/// </summary>
+		private void CopyOutput(ref StreamAdapter target, string name, byte[] data)
+		{
+			StreamAdapter stream = target;
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Write(data, 0, data.Length);
+			}
+			catch (System.IO.IOException e)
+			{
+				target = null;
+				// A stream that is still attached in another role stays open for that role.
+				if (stream != StdInStream && stream != StdOutStream && stream != StdErrStream)
+				{
+					TryClose(stream);
+				}
+				OnError(WarningCode, "Could not write to " + name + " (up to " + data.Length.ToString() + " bytes lost, later output is not copied to it): " + EngineException.GetStackTrace(e));
 			}
 		}
 
